Filling a cross-section model from a stored default can fail without the caller knowing. If the default is of a kind we do not handle, has no source data, or converts to a shape the model cannot hold, the model keeps its previous shape and reference and the call ends just as it does on success. A dialog can then go on showing the old section as if it were the chosen default. Callers should be able to learn from the call whether the default was applied and, if not, which of these reasons applied. Existing calls, log messages and model contents must stay as they are.

DefaultToCssModel returns void and has four ways to end. It can write Shape and Parent, it can log that an MPRL or parametric default lacks its source data, it can fall past both type checks because the default is neither kind, or it can convert a shape that then fails the `resultShape is T value` test. Only the first changes the model, and nothing the caller receives separates it from the other three.

The cause is how the method carries its state. Both `parent` and `resultShape` start as null, and every failure simply leaves them there, or leaves a shape of the wrong type, until the last `if` quietly declines. By that point the reason is gone: a null shape from missing data looks the same as a null shape from an unknown kind. The two missing-data cases at least reach the log, but a log line is no use to code deciding what to display next, and the other two cases do not even get that.

I want the call itself to answer. A bool would say that something went wrong but not what, and the reasons call for different reactions: missing source data points at the stored default, a mismatch points at the choice of model type, and an unrecognised kind points at this method not supporting something. Throwing would break callers that rely today on the model being left alone. So I return a small enum, CssDefaultOutcome, with one value for success and one for each reason. I put UnrecognisedKind first and Applied last, so that an unset variable of this type does not read as success.

Changing the return type from void keeps ordinary call statements compiling, since the result can be ignored. Two things do differ: already compiled assemblies need a rebuild, and a method group assigned to a void delegate such as Action would no longer convert. For a generic extension method that is probably not done anywhere, but it is worth a search. A second method beside the old one would avoid this, at the price of two entry points for the same job and an old one that still hides failures.

Inside the method each failure now returns where it is discovered. The two logging branches return MissingSource right after their existing messages, and a new final `else` returns UnrecognisedKind. That lets me drop the null initialisers on `parent` and `resultShape`: every path that reaches the end must have assigned both, and the compiler checks it. If someone later adds a third kind of default and forgets the reference, it fails to build instead of writing a null Parent next to a new shape.

Take a parametric default whose CrossSection is null, applied to a model already holding shape A with reference R. Under the present lines the message "Default from parametric css is null" is logged, `resultShape` stays null, the final test fails, and the call ends with A and R in place. Under the new lines the same message is logged, A and R are still in place, and the caller gets MissingSource.

Now take a default that converts properly, but to a shape that is not a T. Today the conversion runs, the type test fails, and nothing is logged or returned. With the change the conversion still runs, the inverted test returns ShapeMismatch before either property is touched, and the model is again unchanged. When the shape is a T, Shape and Parent are assigned in the same order as before and the result is Applied.

Two edge cases need care. A null default matches neither type pattern, so it does nothing today; it will go on doing nothing and report UnrecognisedKind, with no new exception. If a conversion ever yields null, the `is not T` test catches it and it is reported as ShapeMismatch, so I word that value as the conversion giving no shape the model can hold. Exceptions from the conversions still propagate and are not turned into an outcome.

The comment at the top says missing source data is only logged, which stops being true, so it has to be reworded along with the comment at the start of the method. Tests should pin one case per outcome: missing data for both kinds, a default of neither kind, a shape that does not fit, and a success. Each failure case should start from a model with a known Shape and Parent and assert that both survive, because that guarantee matters as much as the returned value.

@@ -1,7 +1,8 @@
 /*
  * Fills a CssModel from a stored default cross-section. An MPRL default is converted through
  * MprlConvert and referenced by table and element ids. A parametric default is converted through
- * SMConvert and referenced as a custom shape keyed by ShapeId. Missing source data is only logged.
+ * SMConvert and referenced as a custom shape keyed by ShapeId. Missing source data is logged, and
+ * every call returns whether the default was applied or why it was not.
  */
 using System;
 using PrideZa.CssDialogTest.Conversion;
@@ -13,6 +14,21 @@
 
 namespace PrideZa.CssDialogTest.Models;
 
+/// <summary>
+/// Outcome of filling a CssModel from a stored default.
+/// </summary>
+public enum CssDefaultOutcome
+{
+    /// <summary>The default is neither an MPRL nor a parametric one.</summary>
+    UnrecognisedKind,
+    /// <summary>The default carries no source data to convert.</summary>
+    MissingSource,
+    /// <summary>The conversion gave no shape that the model can hold.</summary>
+    ShapeMismatch,
+    /// <summary>Shape and Parent of the model were set from the default.</summary>
+    Applied,
+}
+
 public static class CssModelExtension
 {
     private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("shapeConverter");
@@ -20,14 +36,17 @@
     /// <summary>
     /// Take default and convert it to CssModel.
     /// </summary>
-    public static void DefaultToCssModel<T>(this CssModel<T> cssModel, ICssDefault cssDefault)
+    /// <returns>
+    /// Applied when the model was filled, otherwise the reason why it was left unchanged.
+    /// </returns>
+    public static CssDefaultOutcome DefaultToCssModel<T>(this CssModel<T> cssModel, ICssDefault cssDefault)
         where T : class, ICssShape
     {
         // The model is written only at the end. An unrecognised default kind, missing source data,
-        // or a shape not assignable to T leaves Shape and Parent unchanged, while conversion
-        // exceptions propagate.
-        CssRef? parent = null;
-        ICssShape? resultShape = null;
+        // or a shape not assignable to T leaves Shape and Parent unchanged and is reported by the
+        // returned outcome, while conversion exceptions propagate.
+        CssRef? parent;
+        ICssShape? resultShape;
 
         if(cssDefault is IMprlCssDefault mprlCssDefault)
         {
@@ -45,6 +64,7 @@
             else
             {
                 ideaLogger.LogInformation("Default from MPRL cannot found MprlElement");
+                return CssDefaultOutcome.MissingSource;
             }
         }
         else if (cssDefault is IParametricCssDefault parametricCss)
@@ -64,15 +84,23 @@
             else
             {
                 ideaLogger.LogInformation("Default from parametric css is null");
+                return CssDefaultOutcome.MissingSource;
             }
+        }
+        else
+        {
+            return CssDefaultOutcome.UnrecognisedKind;
+        }
+
+        if (resultShape is not T value)
+        {
+            return CssDefaultOutcome.ShapeMismatch;
         }
 
         // Parent is assigned together with Shape, so the reference always describes the shape it
         // came from.
-        if (resultShape is T value)
-        {
-            cssModel.Shape = value;
-            cssModel.Parent = parent;
-        }
+        cssModel.Shape = value;
+        cssModel.Parent = parent;
+        return CssDefaultOutcome.Applied;
     }
 }
